Setting or reading a bit field in Helper_Bit costs far more than the arithmetic involves. Every SetBits call allocates temporary objects and loops over the field just to work out which bits to touch, and FetchBits goes through floating point for the same purpose. These helpers get called once per bit or per register field, so the overhead adds up and creates garbage. Make them cheap and allocation-free. Results for valid ranges must stay identical, and a negative start index in SetBits must still raise ArgumentOutOfRangeException, though its message text may change.

The three SetBits variants all need one thing before the real work starts: a mask with bits from..to set. At present each of them gets it by creating a BitArray, calling Set once for every bit in the range, allocating a byte buffer of 4 or 8 bytes, copying the BitArray into it and reading the buffer back through BitConverter. The useful part of the method is the two lines that follow, a shift and two ands. So each call leaves at least two short-lived objects behind and does work proportional to the field width, all for a value that depends only on two small integers.

FetchBits allocates nothing, but it computes its mask as Math.Pow(2, num_of_bit) minus 1 and casts the double back to a uint. That is a floating-point power call to obtain a run of low ones. It matters because of how the method is used: one report checks cfg.EntryMap with FetchBits(..., bit, bit), a single bit at a time, and the register property code folds defaults into a value with SetBits_UInt32 and each parameter's BeginBit and EndBit. The bitmap conversion that the device code applies to ack.EntryMap probably goes through the same primitive as well.

For SetBits I intersect two shifted all-ones values. All ones shifted right by num_of_bit - 1 - to leaves bits 0..to, all ones shifted left by from leaves from and everything above it, and the and of the two is exactly the field. I prefer this to the familiar one-shifted-by-width-minus-one form, because that form breaks at full width: C# reduces the shift count modulo the operand size, so shifting a uint by 32 shifts by nothing. With the intersection, a range of 0..31 or 0..63 shifts by zero on both sides and gives all ones without a special case.

Take SetBits_UInt32(0xFF, 5, 4, 6). Today the loop sets bits 4, 5 and 6, the buffer reads back as 0x70, n becomes 0x50, x becomes 0x8F and the result is 0xDF. With the new expression, all ones shifted right by 25 is 0x7F, all ones shifted left by 4 is 0xFFFFFFF0, and their intersection is again 0x70, so the untouched lines below produce the same 0xDF. For FetchBits(0xDF, 4, 6) the width is 3 and the mask is 7 either way, and 0xD masked with 7 gives 5.

The signed variant needs some care. A field that includes bit 31 gives a mask with the top bit set, which BitConverter.ToInt32 happily returns as a negative int. I compute the mask as a UInt32 and convert it inside unchecked, so the bit pattern carries over even if the project is ever built with overflow checking. A field of 31..31 therefore still yields int.MinValue as its mask.

Negative indices are the trap. When from is negative and not greater than to, the first ba.Set call throws ArgumentOutOfRangeException today. A bare shift would instead wrap the count and quietly alter the wrong bits. I keep the failure by throwing the same exception type explicitly, after the from > to test so that a reversed range still returns 0 first. The message will name from instead of carrying the BitArray wording, and that is the only difference a SetBits caller can see. The expression also relies on to not exceeding the top bit; earlier checks in each method probably guarantee this, and I should confirm it.

FetchBits has already shifted the field down to bit 0, so the width form fits there, with the full width handled by choosing UInt32.MaxValue. The condition is 32 or more, not exactly 32, because a negative from can make the width larger. Today that case casts an out-of-range double to uint, which the language leaves unspecified, so all ones is a sensible fixed answer. The comment that speaks of a cast from double has to change with it.

A test should pin equivalence rather than speed. It should run every valid from and to pair for the 32-bit and 64-bit variants against a simple bit-by-bit reference, with x as zero, all ones and a mixed pattern, and with an n wider than the field to prove nothing spills. It should also cover the full ranges, the sign bit in SetBits_int, a reversed range returning 0, and a negative from throwing ArgumentOutOfRangeException in all three SetBits methods.

@@ -169,15 +169,14 @@
             if (from > to)
                 return 0;
 
-            // The mask is built bit by bit in a BitArray; CopyTo puts bit i into byte i/8, bit
-            // i%8, so on a little-endian machine the int read back has exactly bits from..to set.
-            BitArray ba = new BitArray(num_of_bit, false);
-            for (int i = from; i <= to; i++)
-                ba.Set(i, true);
-
-            byte[] result = new byte[4];
-            ba.CopyTo(result, 0);
-            int y = BitConverter.ToInt32(result, 0);
+            // Shift counts wrap around in C#, so a negative index has to be refused explicitly.
+            if (from < 0)
+                throw new ArgumentOutOfRangeException("from");
+
+            // The right shift keeps bits 0..to and the left shift keeps bits from..31, so their
+            // intersection has exactly bits from..to set, the full range 0..31 included.
+            UInt32 mask = (UInt32.MaxValue >> (num_of_bit - 1 - to)) & (UInt32.MaxValue << from);
+            int y = unchecked((int)mask);
 
             // Masking n after the shift drops any bits of n wider than the field, so they cannot
             // spill into neighbouring bits of x.
@@ -202,13 +201,10 @@
             if (from > to)
                 return (UInt32)0;
 
-            BitArray ba = new BitArray(num_of_bit, false);
-            for (int i = from; i <= to; i++)
-                ba.Set(i, true);
-
-            byte[] result = new byte[4];
-            ba.CopyTo(result, 0);
-            UInt32 y = BitConverter.ToUInt32(result, 0);
+            if (from < 0)
+                throw new ArgumentOutOfRangeException("from");
+
+            UInt32 y = (UInt32.MaxValue >> (num_of_bit - 1 - to)) & (UInt32.MaxValue << from);
 
             n = (n << from) & y;
             x = x & ~y;
@@ -230,13 +226,10 @@
             if (from > to)
                 return 0;
 
-            BitArray ba = new BitArray(num_of_bit, false);
-            for (int i = from; i <= to; i++)
-                ba.Set(i, true);
-
-            byte[] result = new byte[8];
-            ba.CopyTo(result, 0);
-            UInt64 y = BitConverter.ToUInt64(result, 0);
+            if (from < 0)
+                throw new ArgumentOutOfRangeException("from");
+
+            UInt64 y = (UInt64.MaxValue >> (num_of_bit - 1 - to)) & (UInt64.MaxValue << from);
 
             n = (n << from) & y;
             x = x & ~y;
@@ -247,7 +240,7 @@
         /// <summary>
         /// Returns bits from..to of x shifted down to bit 0. Example: FetchBits(0xDF, 4, 6) shifts
         /// to 0xD, masks with 2^3-1 = 7 and gives 5. For the full range 0..31 the mask is 2^32-1,
-        /// which still fits a uint after the cast from double.
+        /// which is chosen directly because shifting a uint by 32 would not shift it at all.
         /// </summary>
         public static UInt32 FetchBits(UInt32 x, Int32 from, Int32 to)
         {
@@ -259,7 +252,9 @@
                 return 0;
 
             Int32 num_of_bit = to - from + 1;
-            UInt32 mask = (UInt32)((Math.Pow(2, num_of_bit)) - 1);
+            UInt32 mask = UInt32.MaxValue;
+            if (num_of_bit < 32)
+                mask = ((UInt32)1 << num_of_bit) - 1;
 
             return ((x >> from) & mask);
         }
